A script can start a shake with an infinite loop count, but the shake commands give it no counterpart to end one. An endless scale shake is deliberately left running, so a scene that wants an object to tremble only until some later moment has no shake command for that.

Please add a `shakeStop` script command that takes a `target`, like the existing ones. It should end every position, rotation and scale shake on that object, return it to the pose it had before shaking, and leave its other tweens alone. Existing shake commands must behave as they do now.

The three shake commands all end in the same kind of chain: a DOShake call on the target's transform, then SetLoops with the script's loop count, then SetEase. DOTween treats a loop count of -1 as endless. For scale the code is explicit about the consequence, since its comment says infinite shakes are left running and unmonitored. What is registered beside `shakeScale` only starts shakes, and nothing there ends one.

The obvious tool is DOKill on the transform, which the skip branches already use. It is too broad for a stop command, because it takes every tween whose target is that transform. If a script is sliding a character across the screen while it trembles, stopping the tremble that way would probably stop the slide too. So the shakes need a mark of their own, and DOTween offers one: SetId on the tween, and static calls that act on everything carrying that id.

I build the id from a fixed prefix and the object's instance ID. A bare constant would not do, since stopping one object would then stop the shakes on all of them. All three kinds share the id on a given object, because a script that says stop most likely wants the object still, whichever axis or property is moving. Setting an id does not change the tween's target, so the existing DOKill( true ) calls on skip still find these tweens as before.

Killing alone is not enough. A killed tween leaves its property wherever the last frame put it, and asking for completion does not help, because DOTween's completion has no effect on an endless tween. Rewinding first puts the value back to what it was when the shake began, and killing afterwards removes the tween so it cannot resume. For a finite shake this gives the same resting pose as letting it run out, only sooner.

Take an object at scale (1, 1, 1) with an endless scale shake of strength 0.2 on x. Under the present lines, `shakeStop target=Window` is not among the commands registered here, and the scale keeps wandering around 1. With the new lines, if x happens to be 1.13 when the command arrives, the rewind sets it back to 1 and the kill ends the tween. If `Window` is also being moved by another command, that tween carries no shake id and keeps going. If nothing is shaking, or the object is not found, the command does nothing, which matches how the other commands treat a missing target.

One limit deserves stating. If a second position shake starts while the first is still running, it captures an already displaced start, so the order in which the two rewind decides the final spot, and it may be slightly off. Overlapping shakes of one property already fight over the same value, so I accept that. Likewise, a position shake rewinds to where the object stood when the shake began, which matters if something else moved it meanwhile.

The new command goes through the same Parse as its siblings, so `target` is read identically and any other argument has no influence on the stop. The manager that adds this component calls Register(vm) itself; the signature stays the same, so it picks up the command without any change. The class summary speaks of three commands and has to mention the fourth. Two things still have to be checked: that no other component registers `shakeStop`, and that TweenMonitor copes with a finite scale shake vanishing early. It probably watches whether the object is still tweening, since the skip branches already kill tweens under it.

A test should start an endless shake of each kind, stop it midway, and check that the pose equals the starting one and stays there on later frames. It should also check that a move on the same object survives the stop, that a shake on a different object keeps running, and that stopping an idle or unknown target is harmless.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Handles "shakePosition", "shakeRotation" and "shakeScale"; all three share one parser and
-	/// parameter set.
+	/// parameter set. "shakeStop" uses the same parser but only reads the target, and ends the
+	/// shakes the other three started on it.
 	/// </summary>
 	public class CommandShake : MonoBehaviour
 	{
@@ -57,6 +58,36 @@
 				Parse( args );
 				ExecuteScale( prog );
 			});
+
+			// Ends all shakes on one object, including infinite ones.
+			// target	- 操作パラメータ： string	  Name of object in scene
+			// Any other argument has no effect.
+			vm.AddCommand( "shakeStop", (string[] args, Program prog) => {
+
+				Parse( args );
+				ExecuteStop();
+			});
+		}
+
+		// Shakes carry an id of their own so they can be stopped without touching other tweens
+		// on the same transform.
+		private string GetShakeId( GameObject targetObject )
+		{
+			return "CommandShake" + targetObject.GetInstanceID();
+		}
+
+		private void ExecuteStop()
+		{
+			GameObject targetObject = CommonDef.GameObjectFind( target );
+			if( targetObject != null )
+			{
+				string shakeId = GetShakeId( targetObject );
+
+				// Completing has no effect on infinite loops, so rewind to the pose before the
+				// shake and then kill.
+				DOTween.Rewind( shakeId );
+				DOTween.Kill( shakeId );
+			}
 		}
 
 		private void ResetParam()
@@ -133,7 +164,7 @@
 			{
 				CommandTweenCommon common = CommandTweenCommon.GetInstance();
 				// The last argument false keeps position shakes from snapping to whole numbers.
-				targetObject.transform.DOShakePosition( duration, strength, vibrato, randomness, false ).SetLoops( loopCount, common.GetLoopType( loopType ) ).SetEase( common.GetEase( ease ) );
+				targetObject.transform.DOShakePosition( duration, strength, vibrato, randomness, false ).SetLoops( loopCount, common.GetLoopType( loopType ) ).SetEase( common.GetEase( ease ) ).SetId( GetShakeId( targetObject ) );
 
 				// Position and rotation shakes are completed on skip even with an infinite loop
 				// count, unlike shakeScale.
@@ -158,7 +189,7 @@
 			if( targetObject != null )
 			{
 				CommandTweenCommon common = CommandTweenCommon.GetInstance();
-				targetObject.transform.DOShakeRotation( duration, strength, vibrato, randomness ).SetLoops( loopCount, common.GetLoopType( loopType ) ).SetEase( common.GetEase( ease ) );
+				targetObject.transform.DOShakeRotation( duration, strength, vibrato, randomness ).SetLoops( loopCount, common.GetLoopType( loopType ) ).SetEase( common.GetEase( ease ) ).SetId( GetShakeId( targetObject ) );
 
 				if( prog.isSkip == true )
 				{
@@ -179,7 +210,7 @@
 			if( targetObject != null )
 			{
 				CommandTweenCommon common = CommandTweenCommon.GetInstance();
-				targetObject.transform.DOShakeScale( duration, strength, vibrato, randomness ).SetLoops( loopCount, common.GetLoopType( loopType ) ).SetEase( common.GetEase( ease ) );
+				targetObject.transform.DOShakeScale( duration, strength, vibrato, randomness ).SetLoops( loopCount, common.GetLoopType( loopType ) ).SetEase( common.GetEase( ease ) ).SetId( GetShakeId( targetObject ) );
 
 				// Infinite scale shakes are left running and unmonitored; finite ones are
 				// completed on skip or handed to the monitor.
